Saving can destroy the only good data. SetData copies new content straight over the main file, so an interruption leaves that file half written, and some settings are kept without a backup. SetData also never checks that the result can be loaded: a string with a control character is saved, reported as success and copied over the backup too, after which neither file loads.

An interrupted save, backup refresh or recovery should leave the old file or the new one, never a partial one. Content that cannot be loaded again should make SetData return false, with main file and backup unchanged.

SetData serializes the value into a ".tmp" file and then moves the result to its destination with Crypt.SaveEncryptFile(tmp, _path) or File.Copy(tmp, _path, true). The temporary file protects against a failure inside XmlSerializer, because the main file is not touched until serialization has finished. It does not protect the second step. Both calls write into _path itself, so from their first byte to their last byte the main file is neither the old content nor the new content.

With backups on, an interrupted copy is survivable, because the ".bak" copy still holds the previous content and GetData falls back to it. With backups off there is nothing to fall back to. The remote service's settings are stored exactly that way, with both flags false, and its caller returns a new SettingEntity when GetData fails. An interruption at the wrong moment therefore probably means that those settings silently return to their defaults.

The second gap does not need a crash. SetData treats "written without an exception" as "good" and immediately runs File.Copy(_path, backupPath, true). However, XmlSerializer is not symmetrical: it writes a control character as a character reference, and then rejects that reference when it deserializes the same document. Since the backup is refreshed from the main file, one such value spoils both copies in a single successful call.

Take an XmlFileAccess<string[]> with backups on and encryption off, whose files hold "a" and "b", and call SetData with "a\u0001" and "b". Under the present lines the text contains &#x1;, both copies succeed, and SetData returns true. The next GetData fails on the main file, fails on the backup and returns false, so the pair "a" and "b" is gone as well. Under the new lines the staged file fails its check, SetData deletes it and returns false, and GetData still returns "a" and "b".

Both gaps have the same cure: build the complete new file next to its target, prove that it can be read, and only then give it the target's name. I stage it as the target path plus ".new". Staying in the same directory matters, because a swap is a rename only when both files are on one volume. The system temp directory would not guarantee that.

For the check I use read, the same method that GetData relies on, rather than a separate validation. It covers the zero-filled test, the decryption and the deserialization, so SetData accepts exactly what a later GetData can load. I considered scanning strings for forbidden characters before serializing, but that would catch only one cause and would need reflection over T. I also do not compare the value that was read back with the original, because T has no dependable equality here and the question is only whether the file can be loaded.

The swap itself needs care. A rename can reach the disk before the file's data does, and a power loss in between produces just the zero-filled file that read already guards against. So swapIn opens the staged file and calls Flush(true) before it renames anything. File.Replace requires an existing target, so the first save of a file goes through File.Move instead. I pass null as the backup name because the ".bak" copy has its own rule: it mirrors the new main file, not the one that was just replaced.

File.Replace also tries to carry the old target's access rights over to the replacement. The present copy into an existing file never had to do that, so a failure to merge them would be a new reason for a save to fail. Passing true for ignoreMetadataErrors avoids this. Deleting the target and then calling File.Move would be simpler, but it opens a window in which no main file exists at all, and that is the kind of gap I want to close.

The backup refresh and the recovery in GetData have the same in-place weakness, so both go through replaceWithCopy, which copies to the staged name and then swaps. Neither needs another read-back: the backup is refreshed from a file that has just been checked, and recovery uses a backup that read has just accepted. An exception while the main file is being restored still leaves GetData, as it does with the present File.Copy.

If the swap fails, for example because another process holds the main file open, the exception reaches the existing catch and SetData returns false as it does now. The staged file then stays behind, and the next save overwrites it. I leave it there on purpose, because after a badly failed replace it may be the only complete copy. A refused file is different: it is known to be useless, so SetData deletes it at once.

For callers, the signatures, the stored format and the ".bak" name do not change. What they can notice is a false result for content that was previously accepted but could never be loaded again. The callers that turn the result into an ErrorId then report an internal server error instead of success, which is the honest answer. Each save also costs one extra deserialization, plus a decryption when encryption is on. These are configuration and list files, so I expect that to be acceptable.

Tests should pin down the control-character case with backups on and with backups off: SetData returns false, both existing files keep their bytes, and no ".new" file remains. They should also cover a first save into an empty directory, which exercises File.Move, and a second save, which exercises File.Replace. Another case should zero-fill the main file and check that GetData returns the backup's value and leaves a readable main file. The save cases are worth running with encryption on as well, since the staged file then takes the other branch.

@@ -17,8 +17,10 @@
 
     /// <summary>
     /// GetData tries the main file first and falls back to the ".bak" copy only when backups are
-    /// on; SetData writes the main file, then refreshes the backup from it, so the backup always
-    /// holds the last fully written file.
+    /// on; SetData stages the new content in a ".new" file, reads it back, swaps it in as the main
+    /// file and then refreshes the backup from it, so the backup always holds the last file that
+    /// was both fully written and readable. Content that cannot be read back is refused: SetData
+    /// returns false and leaves the main file and the backup as they were.
     /// </summary>
     public class XmlFileAccess<T> : IDataAccess<T>
     {
@@ -35,6 +37,9 @@
 
         private string backupPath => _path + ".bak";
 
+        // Always beside the target: a swap is only a rename when both files are on one volume.
+        private static string stagedPath(string target) => target + ".new";
+
         public bool GetData(out T value)
         {
             // The main file counts as unreadable when it is missing, zero-filled or fails to
@@ -45,8 +50,9 @@
                 return false;
             Logger.Instance.WriteInfoTrace("Recovered " + _path + " from its backup");
             // The backup is a byte copy of the main file as written (encrypted or not), so copying
-            // it back restores the same format that read expects.
-            File.Copy(backupPath, _path, true);
+            // it back restores the same format that read expects. read has just accepted it, so it
+            // needs no second check before it replaces the damaged main file.
+            replaceWithCopy(backupPath, _path);
             return true;
         }
 
@@ -55,19 +61,30 @@
             // Serializing into a temporary file first means a failure during serialization throws
             // before the main file is touched.
             string tmp = _path + ".tmp";
+            string staged = stagedPath(_path);
             try
             {
                 using (var stream = File.Create(tmp))
                     new XmlSerializer(typeof(T)).Serialize(stream, value);
                 if (_encrypt)
-                    Crypt.SaveEncryptFile(tmp, _path);
+                    Crypt.SaveEncryptFile(tmp, staged);
                 else
-                    File.Copy(tmp, _path, true);
+                    File.Copy(tmp, staged, true);
                 File.Delete(tmp);
-                // The backup is refreshed only after the main file was written without error, so a
-                // failed write never overwrites a good backup.
+                // XmlSerializer can write text that it refuses to read, such as control characters.
+                // Reading the staged file the way GetData will read it catches that while the main
+                // file and the backup still hold the previous value.
+                if (!isReadable(staged))
+                {
+                    Logger.Instance.WriteInfoTrace("Kept the previous " + _path + ": the new content cannot be read back");
+                    File.Delete(staged);
+                    return false;
+                }
+                swapIn(staged, _path);
+                // The backup is refreshed only after the main file was swapped in without error, so
+                // a failed or refused write never overwrites a good backup.
                 if (_useBackup)
-                    File.Copy(_path, backupPath, true);
+                    replaceWithCopy(_path, backupPath);
                 return true;
             }
             catch (Exception e)
@@ -78,11 +95,41 @@
             }
         }
 
+        private bool isReadable(string path)
+        {
+            T ignored;
+            return read(path, out ignored);
+        }
+
+        // Puts a copy of source in the place of target without writing into target itself.
+        private static void replaceWithCopy(string source, string target)
+        {
+            string staged = stagedPath(target);
+            File.Copy(source, staged, true);
+            swapIn(staged, target);
+        }
+
+        // Gives the complete staged file the name of target. When this throws, the staged file is
+        // left behind; the next write overwrites it.
+        private static void swapIn(string staged, string target)
+        {
+            // The bytes have to be on the disk before the rename is; otherwise a power loss can
+            // leave target full of zero bytes.
+            using (var stream = new FileStream(staged, FileMode.Open, FileAccess.ReadWrite))
+                stream.Flush(true);
+            // File.Replace needs an existing target, which the first write does not have. Errors in
+            // carrying over the access rights of the old target are ignored.
+            if (File.Exists(target))
+                File.Replace(staged, target, null, true);
+            else
+                File.Move(staged, target);
+        }
+
         private bool read(string path, out T value)
         {
             value = default(T);
             // A crash can leave a file full of zero bytes; treating it as missing sends GetData to
-            // the backup.
+            // the backup and makes SetData refuse a staged file in that state.
             if (!File.Exists(path) || Crypt.IsFilledZeroFile(path))
                 return false;
             string tmp = path + ".read";
